The compliance report criteria screen always opens with its default report selection, so a link or menu entry cannot take a user straight to one report. Let the page address carry an optional report id, as report, that opens the screen with that report already chosen.

OnGet takes no arguments today. It fills ddlReport from LoadReportDropDown and moves straight on to the process type list. Nothing in that step looks at the address the user came from, so opening the page with report=12 gives the same selection as opening it without, and the user has to find the report in the list again.

I make the id an optional nullable argument of OnGet, so Razor Pages binds it from the query string and a plain request or a call without arguments still works. Turning on GET binding for the Report property is the other route, but it would accept any number, including an id the loaded list does not offer. The selection therefore has to happen after ddlReport is loaded and only when an item carries that value. I set both the Report property and the Selected flag on the items, because the markup probably relies on one or the other; how the page renders the dropdown still has to be checked. Every item's flag is rewritten, so an item that arrives already selected does not compete with the requested one.

With report=12 and an item whose value is "12", Report becomes 12 and only that item is selected, where the present code leaves the loaded list as it is. With report=999 and no such item, the method returns early and both Report and the flags stay as loaded. With no id the same early return applies, before the list is searched. A value that is not a number binds to null and takes that path too.

The call sits inside the existing try block, right after the report list loads, so a failing load still skips everything after it. A test should pin down the matching id, the unknown id, the missing id, and a list whose default item is already selected. The summary on OnGet needs a sentence about the new input.

@@ -314,6 +314,22 @@
         }
 
         /// <summary>
+        /// Selects the report asked for in the page address. Without an id, or when the list does
+        /// not offer it, the selection stays as loaded.
+        /// </summary>
+        private void PreselectReport(int? report)
+        {
+            if (!report.HasValue || !ddlReport.Any(item => item.Value == report.Value.ToString()))
+                return;
+
+            Report = report.Value;
+            foreach (SelectListItem item in ddlReport)
+            {
+                item.Selected = item.Value == report.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Same query pattern as the report list, but also filters by the session's location id.
         /// </summary>
         public async Task<List<SelectListItem>> LoadReportProcessType()
@@ -341,13 +357,15 @@
 
         /// <summary>
         /// Loads each list one after another. If one load throws, the ones after it are skipped and
-        /// stay null, and the error is only logged.
-        /// </summary>
-        public async Task OnGet()
+        /// stay null, and the error is only logged. An optional report id in the query string
+        /// preselects that report.
+        /// </summary>
+        public async Task OnGet(int? report = null)
         {
             try
             {
                 ddlReport = await LoadReportDropDown();
+                PreselectReport(report);
                 ddlrProcessType = await LoadReportProcessType();
 
                 // The second argument is passed to the controller as given.
